A report whose required text is missing gives no error at all. The member simply reads as null and probably renders as an empty spot in the PDF, so a missing OR number or applicant name shows up only when someone reads the finished document. Callers need a way to state which members a report must have and get one clear failure that names every empty member before rendering.

The class is a plain holder of nullable strings. Every member starts as null, and nothing on the type checks any of them. The values must arrive already formatted as text. The result is that an incomplete report cannot be told apart from a complete one. Whatever fills the PDF template from these members probably writes null as nothing at all. A report missing ApplicantName or ORNumber is then produced without complaint, and the problem comes to light far from where the value was left out.

I don't want to make individual properties throw or reject null. Which members are needed depends on the kind of report. A permit uses PermitNumber and Rating, the ROC form has neither, and callers legitimately leave many members unset. Changing the setters or getters would also break every caller that builds the object piece by piece. So I'll add one instance method, EnsureFilled. It takes the members to check as Expression<Func<MISReport, string?>> selectors. The file already imports System.Linq.Expressions, so this adds nothing new on that front. Selectors keep the check refactor-safe, and they let the message use the real member name without the caller writing string literals that can drift from the property names.

The method checks every selector and only then throws, so a single InvalidOperationException lists all empty members, for example "MISReport cannot be rendered; these members are empty: ORNumber, Evaluator." That is friendlier than failing on the first one and making the caller fix and retry one value at a time. Blank strings count as empty too, since a value made of spaces renders just as badly as null. Misuse gets its own ArgumentException. That covers calling with no selectors, or a selector whose body is not a plain member access, such as r => r.ApplicantName.Trim(). Either way the caller learns the check itself was written wrong, and it is not mistaken for missing report data. Because the method needs List<string>, ArgumentException and InvalidOperationException, I add using lines for System and System.Collections.Generic in case implicit usings are off. The header comment says the type has no logic, so it has to mention the new check.

Take a report with ApplicantName set to "JUAN" and ORNumber left null. Today nothing happens and the PDF shows no OR number. With EnsureFilled(r => r.ApplicantName, r => r.ORNumber), the call throws InvalidOperationException and the message ends "these members are empty: ORNumber." If ORNumber is "   ", the result is the same. If both members hold real text, the call returns and nothing changes.

Tests should cover these cases. All selectors filled means no throw. Several missing members are listed in the order they were passed. Whitespace counts as missing. An empty selector list and a non-member selector each throw ArgumentException. Existing members and their defaults stay exactly as they are, so current callers keep compiling and behave the same until they choose to call the check.

@@ -4,7 +4,11 @@
  * Every member is a nullable string with no logic, so numbers and dates must be formatted as text
  * before assignment, and any unset member reads as null. PdfROCDTO has the same members except
  * PermitNumber and Rating, so a name-based mapping between the two leaves those two unmatched.
+ * Because unset members read as null without complaint, callers that need certain members can
+ * call EnsureFilled before rendering to fail with one message naming every empty member.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace EDGE.Application.Processing.Domain.AggregatesModel.Application.Pdf
@@ -14,6 +18,38 @@
         public MISReport()
         {
             
+        }
+
+        /// <summary>
+        /// Throws when any of the given members is null or blank, naming every such member
+        /// in one message so a caller can see at once what the report still lacks.
+        /// </summary>
+        public void EnsureFilled(params Expression<Func<MISReport, string?>>[] members)
+        {
+            if (members == null || members.Length == 0)
+            {
+                throw new ArgumentException("At least one member must be given to check.", nameof(members));
+            }
+
+            var missing = new List<string>();
+            foreach (var member in members)
+            {
+                if (member.Body is not MemberExpression body)
+                {
+                    throw new ArgumentException($"'{member}' does not select a member of {nameof(MISReport)}.", nameof(members));
+                }
+
+                if (string.IsNullOrWhiteSpace(member.Compile()(this)))
+                {
+                    missing.Add(body.Member.Name);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MISReport)} cannot be rendered; these members are empty: {string.Join(", ", missing)}.");
+            }
         }
         public string? Notes { get; set; }
         public string? ProcessByEvaluation { get; set; }
